When no intermediate-file folder is set, the default can land somewhere unusable. PUBLIC is accepted once its folder exists, even if no file can be written there. If creating it fails, ALLUSERSPROFILE is never tried, and the bare root of the first fixed drive is returned, however full or write-protected it is.

The default should be a folder that really accepts files: under PUBLIC, then ALLUSERSPROFILE, then the same intermediate-file folder on the fixed drives, roomiest first. Only if all refuse should a drive root come back, that of the roomiest drive. A working PUBLIC must give today's result.

GetMiddleFilesFirstPath picks one public folder by asking whether PUBLIC is set, and uses ALLUSERSPROFILE only when it is not. It then creates the intermediate-file folder below that and hands the path back. Any exception is swallowed, and the method drops through to a loop that returns the root of the first fixed drive that is ready. So there are only two outcomes in practice, and the second one is poor.

The first cause is that the choice between the two variables rests on presence, not on success. The null-coalescing expression settles on PUBLIC as soon as it has a value. If that value points to a folder that has been moved or locked down, CreateDirectory throws, and the other variable, which may be perfectly good, is never consulted. Where both are set, ALLUSERSPROFILE is dead weight today.

The second cause is that CreateDirectory is a weak test. It returns quietly when the folder already exists, whatever the rights on it are. An account that can see the folder but not write to it therefore gets it as the default, and the trouble only shows later, when a conversion tries to put its first file there. The question to settle is whether a file can be created, so I want to ask exactly that, by creating a randomly named file that is deleted as it closes. Reading access rules instead would mean working out group membership and inherited denials, and would still be a prediction.

The third weakness is the drive loop. It takes whichever fixed drive is enumerated first, which is usually the system drive, and returns its bare root. On current Windows an ordinary account can commonly create folders at the system root but not files, so that root is often a bad target while a folder below it works. Intermediate files are probably large too, so free space is the sensible way to rank drives when the public places have failed.

Take a PC where PUBLIC is C:\Users\Public but the folder below it cannot be created, ALLUSERSPROFILE is C:\ProgramData and accepts files, C: has 4 GB free and D: has 300 GB. The present lines throw inside the try block, swallow the exception and return C:\. With the new lines the PUBLIC attempt fails, the next variable is tried, and the result is the intermediate-file folder under C:\ProgramData. If that refuses as well, D: is tried before C:, and the result is the same folder directly under D:.

Now take the ordinary case: PUBLIC is C:\Users\Public and is writable. Today the result is that value with the constant subfolder appended. The new code builds the same string from the same two parts, creates the folder, checks that it takes a file, and returns on the first attempt. No drive is enumerated. The start-up code and the intermediate-file settings screen both call this method with a ref string, so the signature stays as it is, and so does the rule that path is only assigned when there is something to assign.

I considered ranking the public folders by free space too, or skipping them below some minimum. I decide against it: that would move the default for people whose setup works today, and any threshold would be a guess, because this method does not know how much is about to be converted. Space therefore matters only among the fallback drives. I also considered picking just the single roomiest drive, but that drive may refuse writes while the next one accepts them, so an ordered list is worth its few extra lines.

For the free space itself, GetDiskFreeSpaceEx is already declared in this class, and it reports the bytes available to the calling user, which is the figure that matters under quotas. It signals failure through its return value, so a drive that goes away between the readiness check and the query does not break the search; I count it as having 0 bytes, which puts it last. DriveInfo offers a similar property, but that one throws, and would need its own handler inside the loop.

Order on equal figures should be predictable. List.Sort is not stable, so I insert each root behind every entry with at least as much space, which keeps enumeration order for ties. With C: at 50 GB, D: at 300 GB and E: at 50 GB, the list becomes D:, C:, E:. There are only a handful of drives, so the simple insertion costs nothing worth mentioning. The root comes with a trailing backslash and the constant starts with one, so the root has to be trimmed before the two are joined, or the returned path would carry a doubled separator.

The last resort needs care. Today a PC with at least one ready fixed drive always gets some path, and a caller may depend on having a non-empty string. I keep that: when no candidate accepts a file, the result is the root at the head of the list. It is now the roomiest drive rather than the first one, which matches the rest of the ranking. With no ready fixed drive at all, path keeps the value the caller passed in, as it does now.

Two side effects deserve honesty. A candidate whose folder can be created but which then refuses the trial file leaves an empty folder behind; removing it could delete something that was already there, so I leave it alone. The drive fallback can also give a different answer on a later call if free space has shifted. Whether every caller stores the first answer still has to be checked, but this only concerns machines where both public locations have failed. The summary comment must describe the new order, since its account of the first fixed drive stops being true.

Tests should pin the writable PUBLIC case to the exact path and check that the folder is left without a trial file. A second test should point PUBLIC below an existing ordinary file, so that creation must fail, set ALLUSERSPROFILE to a temporary folder, and expect the result there. Both should restore the variables afterwards. The drive ranking depends on the machine, so a test can only reasonably assert that the path is not empty when both variables lead nowhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -24,36 +25,83 @@
 		private const string REGION_CONFIG_FILE = "settings.xml";
 		private const string XP_ENVIROMENT_VARIALBLE_PUBLIC = "ALLUSERSPROFILE";
 		private const string VISTA_ENVIROMENT_VARIALBLE_PUBLIC = "PUBLIC";
+		private static readonly string[] PUBLIC_FOLDER_VARIABLES = { VISTA_ENVIROMENT_VARIALBLE_PUBLIC, XP_ENVIROMENT_VARIALBLE_PUBLIC };
 		private const string SONY_COROPRATION_INFOMATION = @"\Sony Corporation\PELVOVAN VP Common\ConvertedFiles";
 
 		/// <summary>
-		/// Where intermediate files go when no folder is set: the intermediate-file folder under the
-		/// public folder (PUBLIC, on XP ALLUSERSPROFILE), created; the first fixed drive's root only
-		/// when that folder cannot be made.
+		/// Where intermediate files go when no folder is set: the intermediate-file folder, created and
+		/// checked to take files, under PUBLIC, else under ALLUSERSPROFILE, else on the fixed drives,
+		/// the one with the most free space first. Only when all of them refuse, the root of the fixed
+		/// drive with the most free space.
 		/// </summary>
 		public static void GetMiddleFilesFirstPath(ref string path)
 		{
-			string publicFolder = Environment.GetEnvironmentVariable(VISTA_ENVIROMENT_VARIALBLE_PUBLIC) ?? Environment.GetEnvironmentVariable(XP_ENVIROMENT_VARIALBLE_PUBLIC);
-			try
+			foreach (string variable in PUBLIC_FOLDER_VARIABLES)
 			{
-				if (publicFolder != null)
+				string publicFolder = Environment.GetEnvironmentVariable(variable);
+				if (publicFolder != null && TryMakeMiddleFilesFolder(publicFolder, ref path))
 				{
-					Directory.CreateDirectory(publicFolder + SONY_COROPRATION_INFOMATION);
-					path = publicFolder + SONY_COROPRATION_INFOMATION;
 					return;
 				}
 			}
+			List<string> driveRoots = GetFixedDriveRootsByFreeSpace();
+			foreach (string driveRoot in driveRoots)
+			{
+				if (TryMakeMiddleFilesFolder(driveRoot.TrimEnd('\\'), ref path))
+				{
+					return;
+				}
+			}
+			if (driveRoots.Count > 0)
+			{
+				path = driveRoots[0];
+			}
+		}
+
+		/// <summary>
+		/// Creates the intermediate-file folder under parent and sets path to it if a file can be made there.
+		/// </summary>
+		private static bool TryMakeMiddleFilesFolder(string parent, ref string path)
+		{
+			try
+			{
+				string folder = parent + SONY_COROPRATION_INFOMATION;
+				Directory.CreateDirectory(folder);
+				using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+				{
+				}
+				path = folder;
+				return true;
+			}
 			catch (Exception)
 			{
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Roots of the ready fixed drives, most free space first, equal ones in system order.
+		/// </summary>
+		private static List<string> GetFixedDriveRootsByFreeSpace()
+		{
+			List<string> roots = new List<string>();
+			List<long> freeSpaces = new List<long>();
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
 				if (drive.DriveType == DriveType.Fixed && drive.IsReady)
 				{
-					path = drive.RootDirectory.FullName;
-					return;
+					string root = drive.RootDirectory.FullName;
+					long freeSpace = GetFreeBytesForUser(root);
+					int index = 0;
+					while (index < roots.Count && freeSpaces[index] >= freeSpace)
+					{
+						index++;
+					}
+					roots.Insert(index, root);
+					freeSpaces.Insert(index, freeSpace);
 				}
 			}
+			return roots;
 		}
 
 		/// <summary>
@@ -68,6 +116,15 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, ref long lpFreeBytesAvailable, ref long lpTotalNumberOfBytes, ref long lpTotalNumberOfFreeBytes);
+
+		/// <summary>
+		/// Bytes the current user can still write in the folder, 0 when that cannot be found out.
+		/// </summary>
+		private static long GetFreeBytesForUser(string folder)
+		{
+			long available = 0, total = 0, totalFree = 0;
+			return GetDiskFreeSpaceEx(folder, ref available, ref total, ref totalFree) ? available : 0;
+		}
 
 		public static bool IsUNCPath(string path)
 		{
